A successful pressure pad calibration run turns the measured zero level straight into the integer baseline, without checking that each cell has an integer counterpart. A cell that is not a number, infinite or too large becomes an arbitrary integer, which is then set on the device and saved over a good baseline.

A measurement with such cells, or with no cells at all, should not be stored. The run should fail with an exception stating what is wrong and where, whichever kind of pad it is, and the previous baseline should stay. Usable measurements must give the same baseline as today.

When a run succeeds and result.MeasuredZeroLevel is not null, CalibratePressurePadAsync passes the frame to StoreCalibrationResult. The first thing that method does is convert every cell with (int)Math.Round(v). Nothing between the measurement and that cast looks at the values. The only conditions on the way are that the run succeeded and that the frame exists, and those say nothing about what is in it.

The cast is where it goes wrong. Math.Round leaves NaN as NaN and infinity as infinity, and converting either to int in an unchecked context does not throw. C# leaves the result unspecified: depending on runtime and processor it is typically int.MinValue or zero. A finite value beyond the int range has the same problem. So the one place that could notice a broken measurement turns it into an ordinary-looking integer instead.

A NaN is not far-fetched here. The cells are fractional, which suggests that the zero level is some average over captured frames, and an average over no samples is 0/0. Whether the zero set helper already filters such cells still has to be checked, but the conversion should not depend on it, because it is the last step before the header's "set as the device baseline and saved to disk".

The consequence outlasts the run. A baseline with int.MinValue in one cell would probably distort every later reading of that cell, and since it is saved, it probably comes back as the stored zero level next time. Meanwhile the run logs that calibration completed successfully. A failed calibration the user can repeat is much cheaper than a successful one that quietly spoils the pad.

Take a two by two frame with 2.5 and NaN in the first row and -1.5 and 3.5 in the second. Today the baseline gets 2, some unspecified integer, -2 and 4, and storage carries on. With the new check the run stops before storage, and the exception ends with "1 of 4 cells have no whole number value ([0,1]=NaN)". If the NaN is 0.4 instead, the check finds nothing and the baseline is 2, 0, -2 and 4, exactly what the present cast gives.

I put the check and the rounding together in a method called CreateBaseline, and have StoreCalibrationResult receive the finished integers. The storage method then cannot be reached with an unchecked frame, because its signature asks for the array that only the checked conversion produces. Its parameter keeps the name zeroSetAsInt, so the body below needs no other change, and it still takes the measured frame too.

The obvious alternative is to repair the frame: put zero, or the old baseline value, in the bad cells and carry on. I reject that because it invents a measurement. A pad with a made-up zero in one cell looks calibrated and is not, and nobody downstream can tell. Clamping to the int limits has the same flaw and yields an absurd baseline besides.

The other option is to return an unsuccessful result instead of throwing. That would need a result type that means "measured, but unusable", and I do not want to guess at the members of ZeroSetResultType or borrow one that means something else. Returning the original type would report success for a baseline that was never kept. The run already ends with an exception when storage fails, for precisely that reason, so an InvalidOperationException fits a path that callers probably have to cope with already.

CreateBaseline is called before the try block that surrounds storage, not inside it. Inside, the catch would log "Failed to store calibration result", which sends the reader looking at the disk when the measurement is at fault. Outside, the rejection gets one warning of its own, and the exception carries the same description of the defect.

The range test has to look at the rounded value, because that is what gets cast. If the cells are doubles, 2147483647.4 rounds to 2147483647 and is fine, while 2147483647.5 sits halfway and rounds to the even neighbour 2147483648, which no longer fits. Testing the raw value against int.MaxValue would wrongly refuse the first. I write the test as a positive condition, at least int.MinValue and at most int.MaxValue, so NaN fails it without a separate case, as both comparisons are false for NaN. Both infinities fall outside as well.

I deliberately do not add a tighter limit based on plausible sensor readings. Nothing here states the pad's range, and the rounding comment gives -1.5 as an example, so negative values are evidently expected. A guessed limit would reject calibrations that work today. An empty frame is a different matter: it passes any per-cell test trivially and would give a baseline with no cells, so I name it as a defect explicitly.

The message should help whoever reads the log. One bad cell points to a sensor, a whole bad frame points to the capture. So it gives the number of unusable cells, the total, and the positions and values of the first few. I cap the list at five, because a pad may have a great many cells and a frame that is NaN throughout would otherwise produce an enormous line. Collecting those entries needs System.Collections.Generic.

One difference applies to pads other than the concrete PressurePadDevice. They store no baseline; today they get a warning and the run returns the measured result. With the check ahead of storage, an unusable frame fails for them too. I want that, since a frame full of NaN is no more a valid calibration there, and usable frames still go down the same path. The constructor does not change, so PressurePadDevice, which creates this factory for its CalibrationTaskFactory, is unaffected.

Tests should pin down both sides. A frame with 2.5, 3.5 and -1.5 must still reach the device as 2, 4 and -2. Frames with a NaN, an infinity, a value past the int range and no cells must each make the run throw, with no baseline set and nothing saved. Two more cases are worth having: the exact upper limit, because of the rounding order, and a frame with more than five bad cells, where the count must be the full number while only five are listed. The header comment also has to mention the check, since it describes what a successful run does with its zero level.

@@ -4,7 +4,9 @@
  * Otherwise it reads the stored zero level once, picks a strategy from it and the forced flag, and
  * wraps CalibratePressurePadAsync in TrackedRun. Each run makes its own zero set helper, hands it
  * to CalibrateDeviceAsync and disposes it afterwards. A successful run that measured a zero level
- * has it rounded to integers, set as the device baseline and saved to disk.
+ * has every cell checked first. A usable zero level is rounded to integers, set as the device
+ * baseline and saved to disk. One that is empty or has cells without an integer counterpart ends
+ * the run with an exception, and the device keeps the baseline it had.
  */
 using MelraLin.Collect.Core.Calibration;
 using MelraLin.Collect.Core.PressurePad;
@@ -16,6 +18,7 @@
 using MotionCatalyst.Logging;
 using TelnoRen.Installation.Info;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ICalibrationResult = MelraLin.MotionCatalyst.DomainModel.Collect.Calibration.ICalibrationResult;
@@ -32,6 +35,12 @@
     /// </summary>
     private readonly Func<IPressurePadZeroSetHelper> _zeroSetHelperFactory;
     private readonly IApplicationPaths _applicationPaths;
+
+    /// <summary>
+    /// Upper limit for the unusable cells listed one by one when a measured zero level is
+    /// rejected. The total count is always reported in full.
+    /// </summary>
+    private const int MaxReportedCells = 5;
 
     public DeviceCalibrationTaskFactoryPressurePad(
         IPressurePadDevice pressurePadDevice,
@@ -194,10 +203,14 @@
             {
                 if (result.MeasuredZeroLevel != null)
                 {
+                    // Converted outside the try block below, so an unusable measurement is
+                    // reported as such and not as a storage failure.
+                    int[,] baseline = CreateBaseline(deviceId, result.MeasuredZeroLevel);
+
                     // Store the new calibration result
                     try
                     {
-                        StoreCalibrationResult(deviceId, result.MeasuredZeroLevel);
+                        StoreCalibrationResult(deviceId, result.MeasuredZeroLevel, baseline);
                         Log.Collect.Info($"Pressure pad calibration completed successfully for device {deviceId.Identifier}");
                     }
                     catch (Exception ex)
@@ -232,13 +245,17 @@
         }
     }
 
-    private void StoreCalibrationResult(PressurePadIdentifier deviceId, PressurePadZeroFrame zeroLevel)
+    /// <summary>
+    /// Expects the baseline that CreateBaseline made from the same zero level. The zero level
+    /// itself is only used for the debug output.
+    /// </summary>
+    private void StoreCalibrationResult(
+        PressurePadIdentifier deviceId,
+        PressurePadZeroFrame zeroLevel,
+        int[,] zeroSetAsInt)
     {
         try
         {
-            // Math.Round without a midpoint mode rounds halves to the even neighbour, so 2.5
-            // becomes 2, 3.5 becomes 4 and -1.5 becomes -2.
-            int[,] zeroSetAsInt = zeroLevel.Array.ConvertAll(v => (int)Math.Round(v));
             // Only the concrete PressurePadDevice gets its baseline set and saved. Other
             // implementations log a warning, and the run still returns the measured result.
             if (_pressurePadDevice is PressurePad.PressurePadDevice pressurePadDevice)
@@ -275,4 +292,73 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Rounds a measured zero level to the integer baseline. Throws when the zero level is
+    /// unusable, so a broken measurement never replaces the baseline the device already has.
+    /// </summary>
+    private static int[,] CreateBaseline(PressurePadIdentifier deviceId, PressurePadZeroFrame zeroLevel)
+    {
+        string? defect = DescribeBaselineDefect(zeroLevel);
+        if (defect != null)
+        {
+            Log.Collect.Warn($"Rejected measured zero level for pressure pad {deviceId.Identifier}: {defect}");
+            throw new InvalidOperationException(
+                $"Measured zero level of pressure pad {deviceId.Identifier} cannot be used as baseline: {defect}");
+        }
+
+        // Math.Round without a midpoint mode rounds halves to the even neighbour, so 2.5
+        // becomes 2, 3.5 becomes 4 and -1.5 becomes -2.
+        return zeroLevel.Array.ConvertAll(v => (int)Math.Round(v));
+    }
+
+    /// <summary>
+    /// Returns null when every cell can be converted, otherwise a short text with the number of
+    /// unusable cells and the positions and values of the first ones.
+    /// </summary>
+    private static string? DescribeBaselineDefect(PressurePadZeroFrame zeroLevel)
+    {
+        var cells = zeroLevel.Array;
+        if (cells.Length == 0)
+        {
+            return "it contains no cells";
+        }
+
+        int unusableCount = 0;
+        var examples = new List<string>();
+        for (int row = 0; row < cells.GetLength(0); row++)
+        {
+            for (int column = 0; column < cells.GetLength(1); column++)
+            {
+                double value = cells[row, column];
+                if (HasIntegerCounterpart(value))
+                {
+                    continue;
+                }
+
+                unusableCount++;
+                if (examples.Count < MaxReportedCells)
+                {
+                    examples.Add($"[{row},{column}]={value}");
+                }
+            }
+        }
+
+        if (unusableCount == 0)
+        {
+            return null;
+        }
+
+        string more = unusableCount > examples.Count ? ", ..." : string.Empty;
+        return $"{unusableCount} of {cells.Length} cells have no whole number value ({string.Join(", ", examples)}{more})";
+    }
+
+    /// <summary>
+    /// Tests the rounded value, because that is what gets cast. NaN fails both comparisons.
+    /// </summary>
+    private static bool HasIntegerCounterpart(double value)
+    {
+        double rounded = Math.Round(value);
+        return rounded >= int.MinValue && rounded <= int.MaxValue;
+    }
 }
